When a repeated device reading applies a length and the editor moves to the next wall side, a single matching reading there is applied at once. Each side should need its own repeated reading before anything is applied, so no wall is resized by an unconfirmed measurement.

SetLeicaValueToEditView treats a reading equal to the previous one as confirmation: it calls ApplyCallback and, as its comment says, opens the next side a frame later. Both applying branches then set prevDistance and prevInclination to 0, clearly meaning to start afresh. That reset never survives, because the two assignments after the branches run unconditionally and store the reading that was just applied. The next side therefore starts with the old wall's measurement as its previous one.

Take readings of 2.5, 2.5 and 2.5. Today the second applies 2.5 and leaves prevDistance at 2.5, so the third, the first one for the new side, matches and is applied immediately. I want the third to be only remembered and a fourth 2.5 to confirm it. Storing the reading only when nothing is applied gives that, so the two checks and the storing become one exclusive chain. The inclination check still gets its turn whenever the distance does not match.

Letting the reset survive exposes a second problem: 0 is also a real inclination. If the next side's first reading is 3.1 at inclination 0 with the inclination flag set, it would match the cleared prevInclination and apply by itself. I therefore take a prevDistance of 0 to mean that no reading is stored, and require a stored one for either match. Returning early after applying would be shorter, but would leave this gap and also skip setting populatedFromDisto.

One consequence is that a distance of 0 never counts as a stored reading, so two zero readings in a row no longer apply anything; a zero length is not a useful wall size anyway. A first reading at inclination 0 also stops applying if the stored values still start at zero, which they probably do. Tests should pin the 2.5 sequence, a level first reading after an apply, and the inclination match when an earlier non-zero distance is stored.

@@ -912,8 +912,9 @@
     /// handled once. The distance is shown rounded to three decimals and the field is refocused. A
     /// reading equal to the previous one applies the value with autoExpandDirection and opens the
     /// next side next frame; for example, 2.5 followed by 2.5 applies 2.5. A repeated inclination
-    /// combined with a set inclination-changed flag does the same. The current reading is stored as
-    /// the previous one at the end.
+    /// combined with a set inclination-changed flag does the same. Applying clears the previous
+    /// reading, so the next side needs a repeated reading of its own; otherwise the current reading
+    /// is stored as the previous one. A previous distance of zero means that none is stored.
     /// </summary>
     void SetLeicaValueToEditView()
     {
@@ -933,7 +934,10 @@
             this._dimensionEditView.apexInputField.SetToNumberPadCustom();
             this._dimensionEditView.apexInputField.Select();
 
-            if(leicaController.prevDistance == leicaController.GetDistance())
+            // Zero is a valid inclination, so the distance tells whether a reading is stored.
+            bool hasPreviousReading = leicaController.prevDistance != 0;
+
+            if (hasPreviousReading && leicaController.prevDistance == leicaController.GetDistance())
             {
                 this.ApplyCallback(autoExpandDirection, true);
 
@@ -945,8 +949,7 @@
                 leicaController.prevDistance = 0;
                 leicaController.prevInclination = 0;
             }
-
-            if (leicaController.prevInclination == leicaController.GetInclination() && 
+            else if (hasPreviousReading && leicaController.prevInclination == leicaController.GetInclination() && 
                 leicaController.IsInclinationChanged())
             {
                 this.ApplyCallback(autoExpandDirection, true);
@@ -959,9 +962,11 @@
                 leicaController.prevDistance = 0;
                 leicaController.prevInclination = 0;
             }
-
-            leicaController.prevDistance = leicaController.GetDistance();
-            leicaController.prevInclination = leicaController.GetInclination();
+            else
+            {
+                leicaController.prevDistance = leicaController.GetDistance();
+                leicaController.prevInclination = leicaController.GetInclination();
+            }
 
             populatedFromDisto = true;
         }
